Opening the main menu should not play the button click. Today, restoring the saved weather, control, day/night and sound choices at startup plays the click sound once per group. Startup also depends on an active object named buttonclick: if it is missing or inactive, Start throws partway through and the remaining saved choices are never shown.

The saved choices should be restored silently and without needing that object. Each saved key should still be written back as it is today. A click the player actually makes should still play the sound, and every handler name should stay the same.

Start reads four PlayerPrefs keys: weather with a default of 3, Controls with a default of 1, daynight with a default of 1, and sound with a default of 1. For each value in range it calls the matching public click handler. The comment at the top of Start states the side effects outright: because restoring goes through the click handlers, the click sound plays and each key is written back during Start. Every handler begins with GameObject.Find("buttonclick").GetComponent<AudioSource>().Play() and only then writes its key and toggles its checkmarks.

That gives two problems with one cause. First, a normal launch plays the click four times before the player touches anything. Second, the comment on soundOnclick warns that if no active buttonclick object exists, Find returns null and the handler throws before the preference is saved. That warning applies to Start as well. Start calls Sunnyclick first on a first run, so a missing buttonclick makes Start throw at the very first group. Every later group is then left as laid out in the scene. The cause is that the handlers mix two jobs, audible feedback for a real click and applying a choice, and restoring only wants the second.

One option is to split every group into a silent state method taking the value, plus a thin public handler that plays the click and calls it. Start would then call the state methods directly. That is tidier in the abstract, but it means rewriting all ten handler bodies and the whole Start chain. It also reorders the SetActive calls within each group and risks drifting from small details the current bodies have. One example is dayclick's extra FindObjectOfType<AudioSource>().Play(), which nightclick has no counterpart for. The comments at the top of the file deliberately describe restoring and choosing as one shared path, and that sharing is worth keeping. It is the reason the checkmarks can never disagree with what a click would have produced.

So I keep the shared path and make only the click depend on why the handler is running. A private bool, restoring, is set for the duration of Start. A private PlayClick method returns immediately while it is set and otherwise does exactly what each handler does today. Each of the ten grouped handlers calls PlayClick in place of its own Find line. Nothing else in their bodies moves. The PlayerPrefs writes, the tiltEnabled bookkeeping, the checkmark toggling and the extra day-path playback all stay where they are and run in the same order.

Start itself becomes a small wrapper. It sets restoring, calls the existing restore chain (which moves unchanged into a private RestoreSavedChoices method) inside try, and clears the flag in finally. Moving the body into its own method rather than wrapping it in place means the chain keeps its current indentation and shape. The finally matters. If a handler throws during restore, for example because a checkmark reference was never assigned, the exception still leaves Start exactly as it does now. Without the finally, though, the flag would stay true and every later real click in the session would be silent, which would be a far worse failure than the original one.

PlayClick deliberately does not guard against a missing buttonclick when it is not restoring. A real click without that object keeps throwing before the preference is saved, as the existing comment says. I move that comment onto PlayClick and reword it to cover both cases: silent and Find-free during restore, throwing otherwise. Changing the click-time behaviour is not part of this task.

Consider a stored state of weather 2, Controls 3, daynight 2 and sound 2, with buttonclick present. Today Start calls Snowclick, TiltOptionClicked, nightclick and soundoffclick. Each plays the click, and the five writes land as weather 2, Controls 3, tiltEnabled 1, daynight 2 and sound 2. The checkmarks shown are snow, tilt, night and sound off, and the sound object is deactivated. With the flag in place, the same four handlers run with the same writes and the same checkmarks, and the sound object is still deactivated. The only difference is that none of the four calls reaches GameObject.Find or plays anything.

Now take a first run with no keys stored and no active buttonclick object. Today Start calls Sunnyclick, which throws on the Find line before writing weather. Controls, daynight and sound are then never restored, and none of the four keys is written. After the change, Sunnyclick, ButtonsOptionClicked, dayclick and soundOnclick all complete. The writes are weather 3, Controls 1, tiltEnabled 0, daynight 1 and sound 1, and the sunny, buttons, day and sound-on checkmarks are shown.

Out-of-range values behave as before because the if/else chains are untouched. A stored weather of 7 still calls no handler and leaves the weather checkmarks as the scene had them. It also still writes nothing back for that key.

One thing I deliberately leave alone is the FindObjectOfType<AudioSource>().Play() at the end of dayclick. It is a different playback from the button click, its purpose is not spelled out, and the comment beside it treats it as separate. Silencing it during restore could stop something that is meant to start with the menu, such as ambient audio. It therefore still runs at startup when daynight is 1. If FindObjectOfType happens to return the buttonclick source itself, a single sound could still be heard on a daytime launch. That is probably an acceptable edge, and it is outside what this task asks for.

settingbttn and okbttn keep their own Find calls. They are never reached from Start, so the flag has nothing to do there, and leaving them alone keeps the change to the restore path. The handlers are public and bound by name. The program's menu tests invoke TiltOptionClicked, Snowclick, nightclick, soundoffclick, settingbttn and okbttn by those names, and the scene builder only assigns the public GameObject fields. None of those names or fields change, and the new members are private.

Three comments have to be mended. The file header says Start replays the click handlers and calls that a single path. That stays true, but it should now say that only a real click is audible. The comment at the top of the restore chain claims the click sound plays during Start. That becomes false and has to say the keys are still written back but nothing is played. The soundOnclick comment about the Find throwing moves onto PlayClick, as described above.

A test should pin down several things. Running Start with an AudioSource on buttonclick leaves that source not playing, while the saved keys are still written back and the checkmarks match them. Running Start with no buttonclick object at all completes and restores all four groups. After Start, calling Snowclick or TiltOptionClicked does play the click, which proves the flag was cleared. Finally, a handler throwing during restore, for instance with a null chksnow and weather 2 stored, still leaves later clicks audible.

@@ -2,7 +2,9 @@
  * Drives the main-menu settings panel. Start reads the saved weather, control, day/night and sound
  * choices from PlayerPrefs and replays the matching click handler for each, so the checkmark
  * objects match the stored values. Every handler writes its own PlayerPrefs key and toggles the
- * checkmarks in its group, so restoring a choice and making one share a single path. settingbttn
+ * checkmarks in its group, so restoring a choice and making one share a single path; only the
+ * button click differs, since it is skipped while Start is restoring and played for a real click.
+ * settingbttn
  * and okbttn swap between the main menu and the settings panel, stopping time while the panel is
  * open and resuming it on close.
  */
@@ -16,12 +18,26 @@
     public GameObject chkrain,chksnow,chksunny;
     public GameObject soundON, soundOFF;
     public GameObject sound;
+    // True only while Start is replaying the saved choices through the click handlers.
+    bool restoring;
+
     void Start() {
+		// The flag is cleared even if a handler throws, so later real clicks are heard again.
+		restoring = true;
+		try {
+			RestoreSavedChoices();
+		}
+		finally {
+			restoring = false;
+		}
+	}
+
+	void RestoreSavedChoices() {
 
 		// The default of 3 means a first run shows sunny. A stored value outside 1–3 calls no
 		// handler and leaves the checkmarks as they were laid out in the scene. Because restoring
-		// goes through the click handlers, the click sound plays and each key is written back
-		// during Start.
+		// goes through the click handlers, each key is written back during Start, but no click
+		// sound plays and no buttonclick object is needed.
 		int weather = PlayerPrefs.GetInt("weather", 3);
 		if (weather == 1)
 		{
@@ -87,11 +103,22 @@
 
     }
 
+    // Plays the shared button click for a choice the player makes. While Start is restoring the
+    // saved choices it does nothing, so opening the menu is silent. Otherwise, if no active object
+    // named buttonclick exists, GameObject.Find returns null and this throws before the calling
+    // handler saves its preference.
+    void PlayClick()
+    {
+        if (restoring)
+        {
+            return;
+        }
+		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    }
+
     public void soundOnclick()
     {
-		// If no active object named buttonclick exists, GameObject.Find returns null and this line
-		// throws before the preference is saved.
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("sound", 1);
         soundON.SetActive(true);
         soundOFF.SetActive(false);
@@ -100,7 +127,7 @@
 
     public void soundoffclick()
     {
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("sound", 2);
         soundOFF.SetActive(true);
         soundON.SetActive(false);
@@ -109,7 +136,7 @@
     }
 
     public void dayclick(){
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("daynight", 1);
         chkday.SetActive(true);
         chknight.SetActive(false);
@@ -119,13 +146,13 @@
     }
 
     public void nightclick(){
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("daynight", 2);
         chknight.SetActive(true);
         chkday.SetActive(false);
     }
     public void Rainclick(){
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("weather", 1);
         chkrain.SetActive(true);
         chksnow.SetActive(false);
@@ -133,7 +160,7 @@
     }
 
     public void Snowclick(){
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("weather", 2);
 
         chksnow.SetActive(true);
@@ -143,7 +170,7 @@
 
     public void Sunnyclick()
     {
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("weather", 3);
 
         chksunny.SetActive(true);
@@ -152,7 +179,7 @@
     }
     public void ButtonsOptionClicked()
     {
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("Controls", 1);
         // tiltEnabled follows the mode: it is 1 only for mode 3 (tilt) and 0 for buttons and
         // steering.
@@ -164,7 +191,7 @@
 
     public void SteeringOptionClicked()
     {
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("Controls", 2);
         PlayerPrefs.SetInt("tiltEnabled", 0);
         buttonschecked.SetActive(false);
@@ -174,7 +201,7 @@
 
     public void TiltOptionClicked()
     {
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		PlayerPrefs.SetInt("Controls", 3);
         PlayerPrefs.SetInt("tiltEnabled", 1);
         buttonschecked.SetActive(false);
